The test server helper opens its host once and gives up at the first problem. In the constructor, the free port it picks can be taken by someone else before the host opens on it. If that happens, the test fails with an address-in-use error and the console stays redirected for every later test. A restart reopens on the same port straight after aborting the old host, and the port may not be released yet.

Starting and restarting the test server should be reliable. A port that is briefly busy should be retried rather than failing the test. A constructor that fails in the end must give the console back.

The helper finds a port by opening a TcpListener on loopback port 0, reading the port it got and stopping it at once. It then redirects Console.Out to its own StringWriter and calls KNmMagsuServer.Program.AbrirHost on that port. Between libre.Stop() and AbrirHost the port is free for anyone. Another process, or another listener on the machine, can bind it in that gap. Then AbrirHost fails, and because the redirect already happened, Console.Out still points at the helper's writer. The constructor threw, so no `using` block owns the object and Dispose never runs. Every later test in the process prints into a writer nobody reads, and the original error is easy to miss.

Reiniciar has a related weakness. It calls host.Abort() and then immediately AbrirHost(puerto) on the same port. The tests rely on this to simulate a server that goes away and comes back: they restart and then check that sessions opened before the restart no longer work. Aborting a host does not promise the listening socket is released at the instant Abort returns, so the immediate reopen can fail with an address-in-use error. That error has nothing to do with what the test checks.

ServiceHost lives in System.ServiceModel, which the file already imports. The error WCF raises when it cannot listen on an address is AddressAlreadyInUseException in that same namespace. I catch exactly that type and nothing wider. Any other failure from AbrirHost, such as a configuration mistake in the server program, should still surface at once and not be hidden behind retries.

The two cases need different retries. In the constructor the port has no meaning of its own, so the right answer to a busy port is another free port, not waiting. I move the listener trick into a small static helper that returns a port and loop: pick a port, try to open, stop on success, and on AddressAlreadyInUseException try again. After the last attempt the exception is rethrown unchanged. In Reiniciar the port must stay the same, because clients created before the restart were given it through Set_Appserver("localhost", puerto.ToString()), and the point of the restart is that those clients talk to the new host. There waiting is the only option, so the reopen goes through a helper that retries AbrirHost(puerto) with a short Thread.Sleep between attempts. That needs System.Threading among the usings.

I set the number of attempts once, at five, for both places, and the pause at 200 milliseconds. With five tries and no pause after the last one, a restart that never succeeds waits at most four pauses, 800 milliseconds, before the error comes out. That is short for a test run and long enough for a socket to be released.

For the console, the whole constructor body after the redirect sits in a try whose catch restores the saved writer and rethrows. I keep the redirect before opening the host, as today. The server prints to Console.Out from service calls, so the redirect must be in place before the first request can arrive, and the class relies on that. The readonly field puerto can be assigned several times inside the constructor, so it stays readonly. Only the constructor sets it, and Reiniciar only reads it.

Take one example. The listener trick returns 50123 and another program grabs 50123 before the host opens. Today the constructor throws AddressAlreadyInUseException and Console.Out is left redirected. With the new code the first attempt fails, the loop asks for a fresh port, say 50140, opens there, and Conectar hands "50140" to the client. If all five attempts hit busy ports, the fifth exception propagates and Console.Out is the original writer again. In the second example, Reiniciar aborts the host on 50123 and the first reopen throws because the socket is still held. Today the test dies there. Now the helper sleeps 200 milliseconds, tries 50123 again, succeeds, and the old clients reach the new host as the tests expect.

Everything else stays. Reiniciar still clears the output before reopening, so the tests that expect an empty Salida after a restart see the same thing. If the reopen finally fails, host still refers to the aborted host, and Dispose calling Abort on it again is harmless. Conectar, Entrar, Salida and Dispose keep their signatures and behaviour. The class summary still holds, and I extend the comment on Reiniciar to say that it waits briefly if the port is not yet free.

A test that pins this down directly would need to hold a port on purpose. For the restart path, the existing restart tests already run the retry. For the constructor path, a test could bind a port, but the helper chooses its own ports, so forcing a clash is awkward. I rely on the catch being limited to the one exception type and on the rethrow after the last attempt, which keeps failures visible.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.ServiceModel;
 using KNmMagsuBD;
 using Xunit;
@@ -18,17 +19,36 @@
     {
         private readonly StringWriter salida = new StringWriter();
         private readonly TextWriter consola = Console.Out;
+        private const int Intentos = 5;
+        private static readonly TimeSpan Espera = TimeSpan.FromMilliseconds(200);
         private readonly int puerto;
         private ServiceHost host;
 
         public Servidor()
         {
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
             Console.SetOut(TextWriter.Synchronized(salida));
-            host = KNmMagsuServer.Program.AbrirHost(puerto);
+            try
+            {
+                for (int intento = 1; ; intento++)
+                {
+                    puerto = PuertoLibre();
+                    try
+                    {
+                        host = KNmMagsuServer.Program.AbrirHost(puerto);
+                        break;
+                    }
+                    catch (AddressAlreadyInUseException)
+                    {
+                        if (intento == Intentos)
+                            throw;
+                    }
+                }
+            }
+            catch
+            {
+                Console.SetOut(consola);
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,12 +83,45 @@
 
         /// <summary>
         /// Detiene el servidor y lo abre de nuevo en el mismo puerto: las sesiones abiertas caen.
+        /// Si el puerto aun no se ha liberado, espera un poco y lo intenta otra vez.
         /// </summary>
         public void Reiniciar()
         {
             host.Abort();
             salida.GetStringBuilder().Clear();
-            host = KNmMagsuServer.Program.AbrirHost(puerto);
+            host = AbrirDeNuevo();
+        }
+
+        /// <summary>
+        /// Pide al sistema un puerto libre de loopback y lo suelta enseguida.
+        /// </summary>
+        private static int PuertoLibre()
+        {
+            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            int libreEn = ((IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            return libreEn;
+        }
+
+        /// <summary>
+        /// Abre el servidor en el mismo puerto, reintentando mientras siga ocupado.
+        /// </summary>
+        private ServiceHost AbrirDeNuevo()
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    return KNmMagsuServer.Program.AbrirHost(puerto);
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == Intentos)
+                        throw;
+                    Thread.Sleep(Espera);
+                }
+            }
         }
 
         public void Dispose()
